In simulation mode, the spectrum history reports an acquisition date of year 0, month 0, day 0 and a time of all zeros. Client code that builds a date from this fails offline. Simulation should report one fixed, valid, recognisable moment across AcquisitionDate and AbsoluteTime.

When Core.Simulating is true, both AbsoluteTime and AcquisitionDate fill their outputs with zeros and return early. For the time this is merely ambiguous, since 0, 0, 0.0 is also a real midnight. For the date it is worse, because no calendar has a month 0 or a day 0. The obvious thing for a client to do is pass the three integers to the DateTime constructor, and with 0, 0, 0 that throws ArgumentOutOfRangeException. Simulation exists so that client code can run without an instrument, so this is where it should behave most plainly.

I want both methods to describe the same moment, so I keep a single private DateTime and let each simulation branch take its own half of it. Writing separate literals in each method would also work, but nothing would then tie the date to the time. Using the current clock is tempting but wrong here: two calls on either side of midnight would disagree, and an offline test could not assert exact values. I pick 3 February 2001, 04:05:06.5, because every component differs from the others. A client that swaps month and day, or hour and minute, then sees it at once, and the half second shows up a client that drops the fraction.

With the present lines, a simulated AcquisitionDate gives 0, 0, 0 and AbsoluteTime gives 0, 0, 0.0. With the new ones they give 2001, 2, 3 and 4, 5, 6.5. DateTime keeps whole seconds and milliseconds apart, so seconds has to be put together as 6 plus 500 / 1000.0; dividing by an integer would lose the half. Only the simulation branches change, and they still return early, so results from a real instrument are unaffected.

The visible consequence is that any client treating year 0 as a sign of simulation stops recognising it. That was never a documented signal in these lines, but it deserves a release remark. The comments that describe zero outputs become false and have to change too. A test should run both methods in simulation, pin the six values, and check that they combine into a valid DateTime. Repeating the calls should give the same answer.

@@ -263,6 +263,12 @@
         }
 
         /// <summary>
+        /// The moment reported for the current acquisition in simulation. It is fixed so that runs are
+        /// repeatable, and all its components differ so that swapped outputs are easy to notice.
+        /// </summary>
+        private static readonly DateTime SimulatedTimestamp = new DateTime(2001, 2, 3, 4, 5, 6, 500);
+
+        /// <summary>
         /// Queries the absolute time of the current acquisition in the format 'h'.'m'.'s'.
         /// </summary>
         /// <param name="hour">Returns the absolute time (hours) of the current acquisition in the format 'h'.'m'.'s'.</param>
@@ -270,13 +276,13 @@
         /// <param name="seconds">Returns the absolute time (seconds) of the current acquisition in the format 'h'.'m'.'s'.</param>
         public void AbsoluteTime(out Int32 hour, out Int32 minute, out Double seconds)
         {
-            // In simulation no instrument is queried and all three outputs are zero, so callers
-            // cannot tell a simulated time from midnight.
+            // In simulation no instrument is queried; the outputs are the time of day of
+            // SimulatedTimestamp, the same moment whose date AcquisitionDate returns.
             if(Core.Simulating)
             {
-                hour = 0;
-                minute = 0;
-                seconds = 0.0;
+                hour = SimulatedTimestamp.Hour;
+                minute = SimulatedTimestamp.Minute;
+                seconds = SimulatedTimestamp.Second + SimulatedTimestamp.Millisecond / 1000.0;
                 return;
             }
 
@@ -307,12 +313,12 @@
         /// <param name="day">Returns the day of the acquisition date of the selected acquisition of the segmented memory.</param>
         public void AcquisitionDate(out Int32 year, out Int32 month, out Int32 day)
         {
-            // Simulation yields year, month and day all zero, which is not a valid calendar date.
+            // Simulation yields the date of SimulatedTimestamp, which is a valid calendar date.
             if(Core.Simulating)
             {
-                year = 0;
-                month = 0;
-                day = 0;
+                year = SimulatedTimestamp.Year;
+                month = SimulatedTimestamp.Month;
+                day = SimulatedTimestamp.Day;
                 return;
             }
 
